Two places in the small thumbnail tile swallow exceptions with no trace. When the file name cannot be measured, the full untruncated name is shown. When the page box cannot be styled, it renders unstyled. In both cases nothing is recorded. Both failures should be published through the existing exception publishing, with enough context to find the cause. The tile should still render exactly as it does today.

When a thumbnail is attached, the file name is measured on a hidden Windows Forms label so that it can be shortened. The catch around that block is a bare `catch`. It falls back to showing the whole `PDFThumbNails_.PDFFileName`. Its comment says it also covers a zero font size and a failed `CreateGraphics`. Those are configuration and environment problems: a missing font size on `FileNameLbl`, or no graphics context on the server. They look like a layout glitch in the browser, and nothing says why. `CurrentPageLbl_PreRender` is the same: its `catch { }` drops any error while styling the page box.

The file already has a way to record a failure without rethrowing it. `UpdateThumbNailImage` throws a `PSWSFatalException` wrapper, catches it at once and passes it to `ExceptionManager.Publish`. I reuse that pattern in both places rather than rethrowing. Rethrowing would turn a cosmetic problem into a `PSWSFatalException` out of `AttachPDFThumbNails` or a failed render. The comments on both blocks promise the opposite.

For the measuring failure, the message names the file, `FileNameLbl.Font.Name` and `FileNameLbl.Font.Size`. Those are the inputs that decide whether the `Font` constructor accepts the size. Building that message could itself throw. The surrounding catch then publishes that exception instead, which is acceptable.

The publishing must never change what the tile does. So I wrap `ExceptionManager.Publish` in its own try with an empty catch. Otherwise a failing publisher would escape the measuring catch and reach the outer catch, which turns it into a fatal exception for the whole attach. The fallback assignment of the full name stays as the last statement of the catch, so the text and tooltips are set exactly as before.

In `CurrentPageLbl_PreRender` the published wrapper carries the inner exception. The comment above it has to change, because errors are no longer merely swallowed: they are published and not rethrown.

Take a file "Quarterly Report.pdf" with no font size set on `FileNameLbl`. Today `Size.Unit.Value` is 0, `System.Drawing.Font` throws `ArgumentException`, and the tile shows "Quarterly Report.pdf" untruncated with no record anywhere. Afterwards the tile shows the same text. In addition, an entry is published reading "Failed to measure the file name 'Quarterly Report.pdf' with font '…' at size …", with the `ArgumentException` as its inner exception. For a name that measures fine, for example one 140 wide that is shortened until name + "..." fits in 95, nothing is published and the result is unchanged.

A test should pin down four things. An attach with a zero font size still completes without an exception, and still shows the full name. Exactly one published exception wraps the measuring error. A publisher that throws does not make `AttachPDFThumbNails` throw.

@@ -238,9 +238,27 @@
                             }
                         }
                     }
-                    catch
-                    {
-                        // This also covers a zero font size and a failed CreateGraphics.
+                    catch (Exception measureErr)
+                    {
+                        // This also covers a zero font size and a failed CreateGraphics. The
+                        // failure is published with the font that was used, so a tile showing the
+                        // whole name can be traced to its cause. Publishing is best effort and
+                        // never stops the tile from being filled.
+                        try
+                        {
+                            throw new PSWSFatalException("Failed to measure the file name '" + PDFThumbNails_.PDFFileName
+                                + "' with font '" + FileNameLbl.Font.Name + "' at size " + FileNameLbl.Font.Size.ToString(), measureErr);
+                        }
+                        catch (Exception exception)
+                        {
+                            try
+                            {
+                                ExceptionManager.Publish(exception);
+                            }
+                            catch
+                            {
+                            }
+                        }
                         originalFileDisplayName = PDFThumbNails_.PDFFileName;   // shown whole where it cannot be measured
                     }
                     finally
@@ -784,8 +802,8 @@
         {
             try
             {
-                // Only an exact TextBox sender is styled. Errors here are swallowed so that
-                // rendering carries on without the style.
+                // Only an exact TextBox sender is styled. Errors here are published but not
+                // rethrown, so that rendering carries on without the style.
                 if ((sender != null)
                     && (sender.GetType() == typeof(System.Web.UI.WebControls.TextBox)))
                 {
@@ -798,8 +816,22 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                try
+                {
+                    throw new PSWSFatalException("Failed to style the current page box", err);
+                }
+                catch (Exception exception)
+                {
+                    try
+                    {
+                        ExceptionManager.Publish(exception);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
